When a save of long-term parameters fails partway, the parameters that were already written are treated as saved even though the step that makes long-term values permanent never ran. They drop out of the modified set, so the window reports nothing left to save and the OK button closes it at once, while the device may lose those values later. Wanted: a long-term parameter counts as saved only once its group has been persisted. If a write or the persist fails, the group should stay modified so the next save writes and persists it again.

Whether a parameter still needs saving is decided by comparing its InitialValue with its ControlValue. ParametersModified and IsModified are both rebuilt from that comparison on every access. Today SaveParameter sets InitialValue to ControlValue right after each successful device write. On the import path it does so inside the try. On the normal path it does so directly after Save. From that moment the parameter no longer counts as modified.

For SR parameters that is the natural point. For LT parameters it is too early. SaveLTParameters writes every parameter of the group in a loop and only afterwards calls Connection.PersistLTParameters, which the comment describes as the moment LT values are persisted. If any write in the loop throws, or the persist itself throws, the method leaves before or during the persist. The parameters written earlier in the loop already have their InitialValue updated, yet they were never persisted.

The consequences show up in the surrounding flow. ProgressSaveView catches the exception and shows a warning. After that, IsModified and ParametersModified no longer include the parameters that were written but not persisted. If the user presses OK, OnSaveViewAndClose sees IsModified as false and closes the window immediately. If the user presses Save, the parameters are not part of the retry. The user has no way from this view to get them persisted.

Take an example. An LT group holds three changed parameters, A, B and C, and the save is not an import. A and B are written, then the write of C throws a UssException. Under the current lines, A and B already have InitialValue equal to ControlValue and PersistLTParameters is never called. Only C stays in ParametersModified. A retry writes C alone and persists, which may happen to cover A and B, but if C is later reverted by the user, nothing is left to retry. Under the new lines, none of A, B or C have their InitialValue touched. All three stay in ParametersModified, and the next save writes and persists the whole group.

The fix moves the decision about when a parameter counts as saved out of SaveParameter and into the two group methods, because only they know when a value is durable. SaveParameter now returns a bool. It returns true when the device accepted the value. It returns false when, on import, a write fault was only recorded in Faults and the loop should go on. The exceptions it throws today stay exactly as they are. The import catch chain either throws or records a fault, so a single return false after the catch covers every recording branch.

SaveSRParameters keeps today's behaviour. When SaveParameter returns true, it sets InitialValue immediately after the write. SaveLTParameters collects the parameters whose write succeeded, calls PersistLTParameters as before, and only then sets their InitialValue. Parameters that faulted on import are not in that list, so they still stay modified, which matches today's behaviour for faulted parameters.

I considered wrapping the LT loop in try/finally so that PersistLTParameters always runs for whatever was written. The code itself hints at this, since SaveSRParameters uses a finally to restore auto-flush. I rejected it. When the connection is lost, the persist call in the finally would most likely fail too. Its exception would replace the original one, and the specific handling in ProgressSaveView would be lost, for example DeviceNotConnectedException leading to the connection-lost message. Leaving the group modified is simpler and safe: writing the same values again is harmless, and the next successful save persists them.

There are a few edge cases. If every parameter of an LT group faults on import, the written list is empty, PersistLTParameters is still called as it is now, and nothing leaves the modified set. If the persist throws after all writes succeeded, the whole group stays modified, which is exactly what is wanted. Progress still advances per parameter, including faulted ones, so the progress bar is unchanged.

Two comments have to follow the change. The ParametersModified comment says a parameter drops out once its InitialValue has been updated after a successful write; for LT parameters that now happens only after the persist. The comment in PerformTheActualSave says every write takes its parameter out of ParametersModified. That is no longer true for LT parameters, although building all groups up front is still required for the SR ones. The comment inside SaveParameter about updating InitialValue moves into the group methods in spirit and is rewritten to describe the return value.

A test should pin down three things. First, a non-import LT group whose second write throws leaves every parameter of the group in ParametersModified and IsModified true. Second, a persist failure after all writes leaves the group modified. Third, on import, a parameter whose write fault is recorded stays modified while its successfully written siblings leave the modified set only after PersistLTParameters has been called. SR behaviour, in both the single and the bulk path, should be checked to be unchanged.

@@ -124,7 +124,8 @@
             get
             {
                 // Rebuilt on every access, so a parameter drops out once its InitialValue has been
-                // updated after a successful write.
+                // updated after a successful write; for LT parameters only after their group has
+                // been persisted.
                 return this.ControlsList.Select(d => d as SavingParameterAdapter).Where(c => !c.InitialValue.Equals(c.ControlValue)).ToList();
             }
         }
@@ -447,18 +448,19 @@
         /// </summary>
         /// <param name="parameterToSave">Parameter to save.</param>
         /// <param name="isImport">Flag indicating the source of the value.</param>
-        private void SaveParameter(SavingParameterAdapter parameterToSave, bool isImport)
+        /// <returns>True if the device accepted the value; false if a write fault was recorded in Faults.</returns>
+        private bool SaveParameter(SavingParameterAdapter parameterToSave, bool isImport)
         {
             // On import a write fault on one parameter is recorded in Faults and the loop goes on;
-            // outside import any exception stops the save.
+            // outside import any exception stops the save. InitialValue is left to the caller,
+            // which updates it only once the value is durable, so a parameter that failed stays
+            // in ParametersModified.
             if (isImport)
             {
                 try
                 {
                     parameterToSave.Save(this.Connection);
-                    // InitialValue is updated only after a successful write, so a parameter that
-                    // failed stays in ParametersModified.
-                    parameterToSave.InitialValue = parameterToSave.ControlValue;
+                    return true;
                 }
                 catch (ParametersSavingException exception)
                 {
@@ -513,11 +515,14 @@
                         throw new ParametersSavingException(parameterToSave.Parameter.ParameterNumber, exception);
                     }
                 }
+
+                // Reached only when the fault was recorded in Faults.
+                return false;
             }
             else
             {
                 parameterToSave.Save(this.Connection);
-                parameterToSave.InitialValue = parameterToSave.ControlValue;
+                return true;
             }
         }
 
@@ -528,9 +533,13 @@
         /// <param name="parameterCountPercentage">Represents the parameters to save percentage of the total amount of parameters to save, in base 100.</param>
         private void SaveLTParameters(IList<SavingParameterAdapter> parameters, double parameterCountPercentage)
         {
+            List<SavingParameterAdapter> written = new List<SavingParameterAdapter>();
             foreach (SavingParameterAdapter parameter in parameters)
             {
-                this.SaveParameter(parameter, this.isImport);
+                if (this.SaveParameter(parameter, this.isImport))
+                {
+                    written.Add(parameter);
+                }
 
                 // Each parameter adds its share of 95 % scaled by the group's share of all
                 // changes. Example: 4 changes, 2 of them LT, each adds 95 / 2 × 0.5 = 23.75.
@@ -538,6 +547,14 @@
             }
             // LT values are persisted once, after every parameter in the group has been written.
             this.Connection.PersistLTParameters();
+
+            // Only now are the values durable, so only now do they leave ParametersModified. If a
+            // write or the persist throws, the whole group stays modified and is written again on
+            // the next save.
+            foreach (SavingParameterAdapter parameter in written)
+            {
+                parameter.InitialValue = parameter.ControlValue;
+            }
         }
 
         /// <summary>
@@ -567,7 +584,10 @@
                         this.Connection.EnableSRAutoFlush();
                     }
 
-                    this.SaveParameter(parameter, this.isImport);
+                    if (this.SaveParameter(parameter, this.isImport))
+                    {
+                        parameter.InitialValue = parameter.ControlValue;
+                    }
 
                     i++;
                     this.ProgressViewModel.ProgressValue += (95d / parameters.Count * parameterCountPercentage);
@@ -590,8 +610,8 @@
         {
             this.ProgressViewModel.ProgressValue = 0;
 
-            // All groups are built before anything is written, because every write takes its
-            // parameter out of ParametersModified.
+            // All groups are built before anything is written, because every successful SR write,
+            // and every persisted LT group, takes its parameters out of ParametersModified.
             List<SavingParameterAdapter> srParametersToSave = this.ParametersModified.Where(p => p.StoredTo == Location.SRWithRecording).ToList();
             List<SavingParameterAdapter> ltParametersToSave = this.ParametersModified.Where(p => p.StoredTo == Location.LongTerm).ToList();
             // Changed parameters that are neither SR nor LT and not storable are never written, so
